The three item-level MapAsync overloads in TozieListDetailMapper each carry their own copy of the same scaffolding: the null-source answer, the try/catch that logs and rethrows, and the wrapping of the result in a completed task. The part that really differs between the type pairs is buried in it, and a correction to the shared behaviour has to be made three times. State that behaviour once, so that each overload shows only what is specific to its pair. Callers must get the same results, the same exceptions and the same log entries as today.

Each of the three MapAsync overloads has the same outline. It opens a try, answers a null source with a completed task holding null, makes sure there is a destination, copies five properties, catches any exception to log it with an empty message, rethrows, and finally returns Task.FromResult(destination). Only the middle belongs to the type pair: which object is built, what is copied, and whether ContextGuid is stamped.

The cause is simply that the frame has no home of its own. Whoever changes how a failure is logged, or what a null source yields, has to find three blocks and keep them in step. Nothing in the compiler objects if one of them is missed, because each overload is valid by itself and the types keep them apart.

The null branch is also more roundabout than it needs to be. It sets the destination parameter to null and then wraps that parameter in a task, and the first overload needs a comment to explain that the caller's object is not affected by the reassignment. If the shared code returns a task holding null directly, there is nothing to reassign and the explanation becomes a plain statement about behaviour.

So I want one private generic method, MapItemAsync, that owns the frame. It takes the source and a function that produces the mapped object. A null source returns Task.FromResult of null without running the function. Otherwise the function runs and its result is wrapped. The catch, with the same Log.Error call and the bare throw, surrounds both paths as it does now.

I consider going further and sharing the five assignments too. That needs either a common type for WebTozieListDetail and TozieListDetailBusiness or reflection. Whether the two types share a suitable base would have to be checked elsewhere, and reflection would trade compile-time checking for fewer lines. Five explicit assignments per pair are easy to read, and the existing comment already warns that a new property must go into all the overloads, so they stay.

Another shape would be a helper that receives a factory and a copy action separately. It would take over the creation of the destination as well, but every overload would then pass two delegates, and the copy action would need its own parameter names for source and destination. A single function that closes over the method's parameters keeps the assignments exactly as they read today, which makes the result easier to check.

Inside that function I also fold the two-line creation check into one expression, destination = destination ?? new followed by the right constructor. It is the same decision: a supplied object is reused, and a missing one is built. WebTozieListDetail is still built with no arguments and the business type still with contextGuid. I use the plain ?? form because the ??= operator needs a newer language version, and I have no reason to make this file depend on one.

Take a null source with an existing business destination whose Status holds some value. At present the overload sets its local parameter to null and returns a completed task whose result is null, while the caller's object keeps its Status. With the shared frame the source test succeeds first, the function never runs, and the caller again receives a completed task with a null result and an untouched object. No business object is constructed for a null source in either form, so any work its constructor does is still skipped.

Now take a business source with some Guid g, a supplied business destination whose ContextGuid is "A", and a contextGuid argument of "B". At present the destination receives g and the other four values, then ContextGuid becomes "B", and the same reference comes back in the task. With the new form the function reuses the same object through ??, copies the same values in the same order, sets "B" last, and returns that reference to be wrapped. Passing null for the destination builds a new object with "B" and stamps it with "B" in both forms.

Failures deserve care, because the timing of an exception is part of what a caller sees. None of these overloads is async, so an exception from a property setter is thrown straight out of the call and not stored in a task. MapItemAsync must therefore not be async either. It invokes the function inside its try, logs once and rethrows, so the throw still happens before any task exists. The stack trace gains extra frames, but the exception object and the log message do not change.

There is a small cost. Each call now allocates a closure and a delegate, and for a list that is probably once per row. The mapping already creates a destination object where none is supplied and generally a task per item, so I accept this for list details. Avoiding it would mean handing contextGuid and both objects through the helper as arguments, which brings back the noisier signature I decided against.

The generic method constrains both type parameters to class. Both mapped types already fit, since they are compared with null and the destination parameter has a null default. The constraint lets the helper test the source and return null without casts. The type arguments can be inferred: the source argument gives one, and the returned destination gives the other, so the overloads need not spell out the long business type name again.

Nothing public moves. The signatures, their optional parameters and the list-level overloads that pass this to MapperUtilities stay as they are. TozieListMapper calls Instance.MapListAsync with a context, the detail list and a fresh destination list, and that call keeps compiling and reaches the same item overloads as before. The unused tranName and token parameters of the item methods remain unused, because giving them meaning would be a change of behaviour and not a tidy-up.

A test should pin the behaviour once per pair, since the frame is shared but the functions are not. For each overload it should check that a null source with a supplied destination gives a completed null result and leaves the object alone, that a supplied destination comes back as the same reference, and that all five properties arrive. For the two business targets it should also check that a reused destination ends with the caller's context. If a type can be made to fail in a setter, one more case should assert that the exception leaves the call itself and not the awaited task.

@@ -36,20 +36,11 @@
         /// </summary>
         public Task<WebTozieListDetail> MapAsync(string contextGuid, Business.Accounting.TozieList.TozieListDetailBusiness source, WebTozieListDetail destination = null, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapItemAsync(source, () =>
             {
-                // A null source gives a completed task holding null. Reassigning destination here
-                // leaves the caller's object unchanged.
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
                 // A new web object is built with no arguments, unlike the business types, which
                 // take contextGuid in their constructors.
-                if (destination == null)
-                    destination = new WebTozieListDetail();
-
+                destination = destination ?? new WebTozieListDetail();
 
                 // These five properties are the entire mapped set. Adding a property in one
                 // overload but not the others would lose it on a round trip.
@@ -58,14 +49,9 @@
                 destination.AsGuid = source.AsGuid;
                 destination.AsType = source.AsType;
                 destination.Status = source.Status;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
 
-            return Task.FromResult(destination);
+                return destination;
+            });
         }
         /// <summary>
         /// Business to business. This is the overload the parent list mapper reaches when it clones
@@ -73,17 +59,10 @@
         /// </summary>
         public Task<Business.Accounting.TozieList.TozieListDetailBusiness> MapAsync(string contextGuid, Business.Accounting.TozieList.TozieListDetailBusiness source, Business.Accounting.TozieList.TozieListDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapItemAsync(source, () =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
                 // A supplied destination is reused, and the same reference is returned.
-                if (destination == null)
-                    destination = new Business.Accounting.TozieList.TozieListDetailBusiness(contextGuid);
-
+                destination = destination ?? new Business.Accounting.TozieList.TozieListDetailBusiness(contextGuid);
 
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -94,30 +73,18 @@
                 // The context is applied after the copied values, so a reused destination is moved
                 // into the caller's context.
                 destination.ContextGuid = contextGuid;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
 
-            return Task.FromResult(destination);
+                return destination;
+            });
         }
         /// <summary>
         /// Web to business. The result gets its context only from the contextGuid parameter.
         /// </summary>
         public Task<Business.Accounting.TozieList.TozieListDetailBusiness> MapAsync(string contextGuid, WebTozieListDetail source, Business.Accounting.TozieList.TozieListDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapItemAsync(source, () =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-                if (destination == null)
-                    destination = new Business.Accounting.TozieList.TozieListDetailBusiness(contextGuid);
-
+                destination = destination ?? new Business.Accounting.TozieList.TozieListDetailBusiness(contextGuid);
 
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -127,14 +94,9 @@
 
                 // The web source provides no context, so the parameter is the only source of one.
                 destination.ContextGuid = contextGuid;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
 
-            return Task.FromResult(destination);
+                return destination;
+            });
         }
 
         /// <summary>
@@ -163,5 +125,29 @@
                  (source, contextGuid, this, destination, tranName);
         }
         #endregion
+
+        /// <summary>
+        /// Common frame of the three item overloads. A null source gives a completed task holding
+        /// null without running map, so the caller's destination object is left unchanged.
+        /// </summary>
+        private static Task<TDestination> MapItemAsync<TSource, TDestination>(TSource source, Func<TDestination> map)
+            where TSource : class
+            where TDestination : class
+        {
+            // The method is not async on purpose: a failure in map is logged and thrown to the
+            // caller directly, not stored in the returned task.
+            try
+            {
+                if (source == null)
+                    return Task.FromResult<TDestination>(null);
+
+                return Task.FromResult(map());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
     }
 }
